One item favourite batch that cannot be processed currently stops all the others. Malformed JSON or an unexpected error while saving ends the run before anything is deleted, so every stored batch is read again a minute later and the same one fails again, indefinitely.

A failing batch should stay stored without keeping the rest from being created and deleted. Timer runs should retry it at the next tick, then progressively less often, up to a limit of about an hour. A direct call to Process should still try everything and still report a failure to its caller.

The weakness is in how Process is laid out. It fetches all stored batches, walks through them in one loop, and only after the last item of the last batch does it call DeleteProcessedItemFavourites for the whole set. Nothing inside that loop separates one batch from another, so an exception in any of them leaves the method before the deletion is reached.

Two things can throw there. JsonConvert.DeserializeObject throws on metadata that is not valid JSON, and CreateItemFavourite lets everything except a FaultException through. ProcessSafely then logs one general message and swallows the exception, and its comment says outright that the fetched batches stay stored and are read again on the next tick. That is sensible for a passing fault, but for a batch that can never succeed it is a loop without an end.

Take two stored batches, the first with the metadata "{oops" and the second with a valid list of one item. Today the first throws in the deserializer, the second is never looked at, and neither is deleted. A minute later the same thing happens. If the order is reversed, the valid item is saved, the bad batch throws, and the valid batch is still not deleted, so its item is submitted again on every tick.

The first half of the remedy is to give each batch its own try block. I keep a set of the ids that went through and delete exactly those, in one call after the loop as now. In the example the second batch is created and deleted in the first run whatever the order, and only the malformed one remains. When nothing went through I skip the delete call, because an empty list gives the provider nothing to do.

Isolation alone would still leave the bad batch being tried and logged every minute for as long as it is stored. Deleting it after some number of failures would end that, but it would also throw away favourites that somebody asked for, possibly because of a fault outside the batch. So I keep the data and stretch the time between tries instead.

I count the pause in timer runs and not in clock time. The period is one minute, and a failure is recorded a little after its tick starts, so a due time of exactly one minute later would tend to fall just after the next tick and quietly double the wait. Counting skipped runs has no such edge and needs no clock in a test.

The first failure sets the pause to zero runs, so a one-off fault is retried at the next tick exactly as it is today. After that the pause goes 1, 2, 4, 8, 16, 32 and then stays at 60, which with the current Interval is about an hour. For the "{oops" batch this means tries in runs 1, 2, 4, 7 and 12, where today every run tries it. Math.Max is needed because doubling zero would never leave zero.

Process is public, and the tests in the backend suite construct the processor and call it directly, so its meaning for such callers matters. Someone who calls it by hand wants the stored batches tried now, not told that one is being left out. I therefore move the work into a private method with a flag: the timer path honours the pauses, while Process ignores them and tries everything.

A direct caller also sees an exception today when a batch fails, and I want to keep that. The private method collects the failures and Process throws the first one after the loop and the deletion. I use ExceptionDispatchInfo so that the type and stack trace are those of the original failure; wrapping it in an AggregateException would break a caller that catches a particular type. The difference such a caller notices is that the remaining batches have been handled by the time the exception arrives.

The failure record is a dictionary from batch id to its pause. The header comment says that a direct call bypasses the lock, so such a call can overlap a timer run, and a plain Dictionary would not be safe there. ConcurrentDictionary covers it. The countdown itself is changed only on the timer path, which holds m_Lock. I key by the id's string form, since all I need is a stable lookup, and the delete call still receives the ids themselves.

The record lives in memory only. After a restart every batch is tried at once, which is reasonable because a restart may well bring the fix. A batch that succeeds drops its entry. If something else deletes a failed batch from storage, a small entry stays behind until the process ends, which I accept rather than adding cleanup that has to reason about overlapping runs.

A batch that fails halfway is still retried from its first item. Its earlier items have then probably been saved already, and by the class summary an item that its account already holds is logged and skipped, so the repeat should be harmless, as it is today. One cost is real: if the data store is down altogether, each due batch now fails on its own instead of the first one ending the run. The growing pauses limit that after the first two runs.

ProcessSafely keeps its catch block, because reading or deleting the batches can still throw outside any single batch. Its comment has to change, though, as does the one in CreateItemFavourite that says any other exception ends the whole run. The file header and the class summary both describe all batches as being deleted and need the same correction. Each batch failure is now logged with the batch id and the number of runs it sits out, which also makes a stuck batch findable.

A test should store a malformed batch ahead of a valid one, call Process, and check that the valid item is saved, that only the valid batch's id is passed to DeleteProcessedItemFavourites, and that the JSON exception reaches the caller. A second direct call should try the malformed batch again despite its recorded failure. The timer sequence is harder to reach because ProcessSafely is private and the interval is fixed, but the cases worth pinning are the immediate first retry, the single skipped run after the second failure, and the ceiling of 60.

@@ -2,14 +2,17 @@
  * Runs a timer that, one minute after Start and every minute after that, reads stored batches from
  * m_CrmDataProvider. It deserializes each batch's JSON into CdsItemFavouriteInformation records
  * and saves each record as a new item favourite of its account through
- * CdsDeclarationItemFavouriteImpl. Once every item of every batch has been tried, the batches are
- * deleted by id. Start must be called before anything runs, and Stop ends the timer. Ticks go
+ * CdsDeclarationItemFavouriteImpl. Once every batch has been tried, those that went through are
+ * deleted by id. A batch that fails stays stored, and timer runs leave it out for longer after each
+ * further failure. Start must be called before anything runs, and Stop ends the timer. Ticks go
  * through a non-blocking monitor lock, so a tick that comes while a run is still going is dropped,
  * while a direct call to Process bypasses the lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -30,6 +33,7 @@
     /// item favourite batches that StoreItemFavouriteConfigurationForProcessing stores (a JSON list of CdsItemFavouriteInformation
     /// each) into CDS declaration item favourites of their accounts, through CdsDeclarationItemFavouriteImpl, then deletes the batches.
     /// An item that its account already holds, or that fails validation, is logged and skipped.
+    /// A batch that fails in any other way is kept and retried at growing intervals, without holding up the other batches.
     /// </summary>
     public class ItemFavouritesAutoCreationProcessor : IItemFavouritesAutoCreationProcessor
     {
@@ -41,12 +45,23 @@
         /// </summary>
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// The most timer runs in a row that leave out a failing batch, about an hour at the
+        /// current Interval.
+        /// </summary>
+        private const int MaxRunsToSkip = 60;
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ICrmDataProvider m_CrmDataProvider;
         /// <summary>
         /// Taken only through TryEnter, so no timer thread ever waits on it.
         /// </summary>
         private readonly object m_Lock = new object();
+        /// <summary>
+        /// Batches whose last try failed, by batch id. Concurrent because a direct call to Process
+        /// can overlap a timer run. Kept in memory only, so a restart tries every batch at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, FailedBatch> m_FailedBatches = new ConcurrentDictionary<string, FailedBatch>();
         private Timer m_Timer;
 
         public ItemFavouritesAutoCreationProcessor(IDomainEntitiesProvider domainEntitiesProvider, ICrmDataProvider crmDataProvider)
@@ -81,13 +96,13 @@
 
             try
             {
-                Process();
+                ProcessBatches(false);
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed so the timer keeps firing. Because
-                // deletion is the last step of Process, the fetched batches then stay stored and
-                // are read again on the next tick.
+                // Failures of single batches are handled in ProcessBatches, so this is reached when
+                // reading or deleting the batches fails. The exception is logged and swallowed so
+                // the timer keeps firing, and batches still stored are read again on the next tick.
                 Logger.Error(x => x.Message("An unexpected error occurred while creating item favourites").Exception(ex));
             }
             finally
@@ -97,31 +112,107 @@
             }
         }
 
-        /// <summary>Creates the item favourites of every stored batch and deletes the batches.</summary>
+        /// <summary>
+        /// Creates the item favourites of every stored batch, including those that timer runs are
+        /// leaving out, and deletes the batches that went through. If any batch failed, the first
+        /// failure is thrown after that.
+        /// </summary>
         public void Process()
         {
+            var failures = ProcessBatches(true);
+            if (failures.Count > 0)
+            {
+                // Keeps the type and the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        private List<Exception> ProcessBatches(bool includePostponed)
+        {
+            var failures = new List<Exception>();
             var batches = m_CrmDataProvider.GetItemFavouritesToProcess();
             // A null or empty result means there is nothing to create or delete.
             if (batches == null || !batches.Any())
             {
-                return;
-            }
-
+                return failures;
+            }
+
+            var finishedIds = new HashSet<string>();
             foreach (var batch in batches)
             {
-                // A null metadata string is read as "[]", and JSON "null" gives null, which is
-                // replaced by an empty list. Such a batch adds no items but is still deleted.
-                var items = JsonConvert.DeserializeObject<List<CdsItemFavouriteInformation>>(batch.ItemFavouritesMetaData ?? "[]")
-                    ?? new List<CdsItemFavouriteInformation>();
-                foreach (var item in items)
+                var batchId = batch.CdsItemFavouritesForProcessingId.ToString();
+                if (!includePostponed && SitsOutThisRun(batchId))
                 {
-                    CreateItemFavourite(item);
+                    continue;
                 }
-            }
-
-            // Runs once, after all batches, and deletes every fetched batch, including those whose
-            // items were skipped.
-            m_CrmDataProvider.DeleteProcessedItemFavourites(batches.Select(x => x.CdsItemFavouritesForProcessingId).ToList());
+
+                try
+                {
+                    CreateItemFavourites(batch.ItemFavouritesMetaData);
+                    finishedIds.Add(batchId);
+                    FailedBatch recovered;
+                    m_FailedBatches.TryRemove(batchId, out recovered);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    PostponeBatch(batchId, ex);
+                }
+            }
+
+            // Runs at most once, after all batches, and deletes those that went through, including
+            // those whose items were skipped.
+            if (finishedIds.Count > 0)
+            {
+                m_CrmDataProvider.DeleteProcessedItemFavourites(batches
+                    .Where(x => finishedIds.Contains(x.CdsItemFavouritesForProcessingId.ToString()))
+                    .Select(x => x.CdsItemFavouritesForProcessingId).ToList());
+            }
+
+            return failures;
+        }
+
+        /// <summary>Tells whether a timer run must leave the batch out, and counts that run.</summary>
+        private bool SitsOutThisRun(string batchId)
+        {
+            FailedBatch failedBatch;
+            if (!m_FailedBatches.TryGetValue(batchId, out failedBatch) || failedBatch.RunsLeft == 0)
+            {
+                return false;
+            }
+
+            failedBatch.RunsLeft--;
+            return true;
+        }
+
+        private void PostponeBatch(string batchId, Exception exception)
+        {
+            // The first failure is retried on the next run. Each further one doubles the number of
+            // runs to skip: 1, 2, 4 and so on, up to MaxRunsToSkip.
+            FailedBatch previous;
+            var runsToSkip = m_FailedBatches.TryGetValue(batchId, out previous)
+                ? Math.Min(Math.Max(1, previous.RunsToSkip * 2), MaxRunsToSkip)
+                : 0;
+            m_FailedBatches[batchId] = new FailedBatch { RunsToSkip = runsToSkip, RunsLeft = runsToSkip };
+            Logger.Error(x => x.Message("Item favourite batch [{0}] failed, timer runs to skip before the next try: {1}", batchId, runsToSkip).Exception(exception));
+        }
+
+        private void CreateItemFavourites(string metaData)
+        {
+            // A null metadata string is read as "[]", and JSON "null" gives null, which is
+            // replaced by an empty list. Such a batch adds no items but is still deleted.
+            var items = JsonConvert.DeserializeObject<List<CdsItemFavouriteInformation>>(metaData ?? "[]")
+                ?? new List<CdsItemFavouriteInformation>();
+            foreach (var item in items)
+            {
+                CreateItemFavourite(item);
+            }
+        }
+
+        private class FailedBatch
+        {
+            public int RunsToSkip { get; set; }
+            public int RunsLeft { get; set; }
         }
 
         private void CreateItemFavourite(CdsItemFavouriteInformation information)
@@ -147,8 +238,8 @@
             catch (System.ServiceModel.FaultException ex)
             {
                 // Only FaultException is caught, so one rejected item does not stop the others.
-                // Any other exception ends the whole run in ProcessSafely before the deletion
-                // step.
+                // Any other exception ends this batch, which then stays stored, and ProcessBatches
+                // goes on with the next one.
                 Logger.Debug(x => x.Message("Item favourite [{0}] not created for AccountID [{1}]: {2}", information.CommodityCode, information.AccountId, ex.Message));
             }
         }
